Make printing a selected page range cope with ranges that do not fit the document. Today a range starting past the last page still sends one page to the printer, a range entered backwards prints only its starting page, and a range whose end is left at zero prints a single page. Wanted: the first is cancelled with nothing printed and a page count of 0, the second prints every page between the two numbers, the third runs to the end of the document. An error while pages are being counted must also not spoil the next print from the same document.

Before the first page of a real print, OnPrintPage runs the whole document through DrukujNaBrudno to learn lastPage, starts over, and then runs the pages before PrinterSettings.FromPage the same way so they never reach paper. The flag liczenieStron marks that inner work. This is fine as long as the chosen range lies inside the document and is given in ascending order. Nothing in the block checks either condition, even though lastPage is already known by the time the skipping starts.

The worst case is a range that begins past the end. Take a document of 4 pages and a range of 9 to 12. The skipping loop wants to reach page 8, but HasMoreElements turns false after page 4 and the loop stops there. Control then falls through to base.OnPrintPage(e) and PageCount++, so the print goes on as page 5 of a four-page document. What is drawn there is probably an element past the end of the list, which means either a blank sheet or an exception, depending on the concrete document. HasMorePages then comes out false, so exactly one meaningless page is attempted.

The second case is a reversed range. With 10 pages and a range of 5 to 3, the loop skips 4 pages, page 5 is printed, and the HasMorePages condition sees that 5 >= 3 and ends the print. The user gets one page and no hint why. PrinterSettings stores the two numbers independently and does not insist on their order, so this code has to decide what such a pair means.

The third case is a range with no end. ToPage is 0 until somebody sets it, so a caller who selects SomePages and sets only FromPage to 3 gets page 3 alone, because 3 >= 0 holds at once. No page has the number zero, so reading it as a last page makes no sense. Treating it as an end that was not given is the only reading that respects the number the caller did supply.

For the range past the end I set e.Cancel to true and return before the page is touched. By the time OnPrintPage runs, the print controller has already opened a page, so merely returning with HasMorePages false would still let a blank sheet out. Cancelling makes the standard controller abort the job instead. I considered pulling the start back to the last page, but that prints something the user did not ask for. Throwing would turn a mistyped number into a crash for callers that expect none.

The check belongs right after the count, inside the PageCount == 0 branch, since lastPage is fresh there and the question only needs asking once per print. I put it after the second OnBeginPrint call, so the document is already rewound when the print is abandoned. That call probably sets PageCount back to zero, since the counting depends on it, and so a cancelled print reports 0 pages. I say so in the comment on PageCount, because a caller may read it afterwards. Checking there also avoids running the entire document a second time only to discover that the range is empty.

For the other two cases I introduce PierwszaStrona and OstatniaStrona, which turn the raw settings into usable bounds. With 5 and 3 they give 3 and 5, so pages 3, 4 and 5 are printed. With 3 and 0 they give 3 and int.MaxValue, so the print runs until the elements run out. A pair of 0 and 0 gives 1 and int.MaxValue, which prints the whole document where today it stops after page 1. That is a visible difference, but it follows from the same rule and I prefer one rule to an exception for it.

PierwszaStrona never goes below 1. A start of 0 already behaves like 1 in the skipping loop, so a range of 0 to 5 still prints pages 1 to 5. The floor matters for the new check: on a document with no pages at all, 1 is greater than a lastPage of 0 and the ranged print is cancelled, whereas a bare 0 would slip through. I use Math for this, so the file needs the System namespace.

I read the settings through properties at the moment of use and do not store the bounds in fields at the start of the print. The present conditions also read PrinterSettings live, and an event handler or a derived document may still adjust them before the first page. Keeping that timing means no one has to know when a copy was taken.

Returning from the middle of the block forces me to look at liczenieStron. It is cleared only on the last line of the block, so an early return would leave it set. The same already happens when an element throws while being drawn in the trial run: the flag stays true, and the next print from that object takes itself for an inner pass, with no count and no skipping. A try with a finally covers both exits, which is why I wrap the whole block and do not add a second reset beside the return.

Prints without a range and previews should behave as before. ZakresStron is false for both, and it still guards the new check, the skipping loop and the HasMorePages condition, so an empty document printed without a range is not cancelled either. The preview form reads PageCount for its page label and navigation buttons, and it keeps getting the full count. A range that merely ends too late, such as 3 to 9 in a document of 5 pages, still prints 3 to 5, because HasMoreElements ends it.

Tests should use a small document with a known number of pages and a controller that records what is printed. They should pin down that 9 to 12 on 4 pages ends cancelled with PageCount 0 and no page drawn outside the counting run, that 5 to 3 yields pages 3 to 5, and that 3 to 0 reaches the last page. One more should let an element throw once during counting and then check that a second print of the same object counts its pages correctly. An ordinary range such as 2 to 3 deserves a case too, so that its result stays fixed.

@@ -1,5 +1,6 @@
 namespace BraroRa.Wydruki
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Printing;
 
@@ -7,6 +8,7 @@
     /// Dokument drukujący elementy z parametrów strona po stronie przez PrintInstruction. Przed
     /// pierwszą stroną każdego wydruku cały dokument jest drukowany na brudno: tak powstaje liczba
     /// stron (lastPage) i numery stron w spisie treści, które drukowany spis pokazuje.
+    /// Wydruk zakresu stron, który zaczyna się za ostatnią stroną, jest anulowany.
     /// </summary>
     public abstract class BraroRaPrintDocument : PrintDocument
     {
@@ -24,6 +26,10 @@
 
         private bool liczenieStron;
 
+        /// <summary>
+        /// Liczba stron ostatniego wydruku razem ze stronami pominiętymi przed zakresem;
+        /// 0, gdy cały zakres leży za końcem dokumentu.
+        /// </summary>
         public int PageCount { get; protected set; }
 
         public BraroRaPrintDocument(ParametryDrukuClass _parametry)
@@ -52,22 +58,35 @@
             if (!liczenieStron)
             {
                 liczenieStron = true;
-                if (PageCount == 0)
+                try
                 {
-                    OnBeginPrint(new PrintEventArgs());
-                    while (parametry.HasMoreElements())
+                    if (PageCount == 0)
+                    {
+                        OnBeginPrint(new PrintEventArgs());
+                        while (parametry.HasMoreElements())
+                        {
+                            DrukujNaBrudno(e);
+                        }
+                        lastPage = PageCount;
+                        OnBeginPrint(new PrintEventArgs());
+                        // W zakresie nie ma żadnej strony dokumentu, więc nic nie trafia na papier.
+                        if (ZakresStron && PierwszaStrona > lastPage)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
+                    // Strony przed zakresem wybranym w oknie drukowania nie trafiają na papier.
+                    while (ZakresStron && PageCount + 1 < PierwszaStrona && parametry.HasMoreElements())
                     {
                         DrukujNaBrudno(e);
                     }
-                    lastPage = PageCount;
-                    OnBeginPrint(new PrintEventArgs());
                 }
-                // Strony przed zakresem wybranym w oknie drukowania nie trafiają na papier.
-                while (ZakresStron && PageCount + 1 < PrinterSettings.FromPage && parametry.HasMoreElements())
+                finally
                 {
-                    DrukujNaBrudno(e);
+                    // Także po błędzie: następny wydruk musi policzyć strony od nowa.
+                    liczenieStron = false;
                 }
-                liczenieStron = false;
             }
             base.OnPrintPage(e);
             PageCount++;
@@ -79,7 +98,34 @@
                 e.Graphics.DrawString("DEMO", new Font("Arial", 72, FontStyle.Bold), new SolidBrush(Color.FromArgb(60, Color.Gray)), e.MarginBounds,
                     new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
             }
-            e.HasMorePages = parametry.HasMoreElements() && !(ZakresStron && PageCount >= PrinterSettings.ToPage);
+            e.HasMorePages = parametry.HasMoreElements() && !(ZakresStron && PageCount >= OstatniaStrona);
+        }
+
+        /// <summary>
+        /// Początek zakresu stron, także gdy zakres podano od większego numeru do mniejszego.
+        /// </summary>
+        private int PierwszaStrona
+        {
+            get
+            {
+                int poczatek = PrinterSettings.FromPage;
+                if (PrinterSettings.ToPage > 0)
+                {
+                    poczatek = Math.Min(poczatek, PrinterSettings.ToPage);
+                }
+                return Math.Max(1, poczatek);
+            }
+        }
+
+        /// <summary>
+        /// Koniec zakresu stron; zero w ustawieniach oznacza druk do końca dokumentu.
+        /// </summary>
+        private int OstatniaStrona
+        {
+            get
+            {
+                return PrinterSettings.ToPage > 0 ? Math.Max(PrinterSettings.FromPage, PrinterSettings.ToPage) : int.MaxValue;
+            }
         }
 
         private bool ZakresStron
